The script tests leave gaps in the two areas they cover. For the heatmap, no non-zero digit in the top row after the first cell, or anywhere in the middle row, is ever checked, and the rule that each call destroys the previous texture is checked only once. For player data, nothing shows that a second save replaces the first, that a folder's save can be found again after moving to another folder, or that a later copy is destroyed. Every run also leaves random folders in the temp directory. Close these gaps and clean up after the saves.

The heatmap test today runs UpdateHeatmap(100000036) and checks five pixels: three shaded reds at (426, 85), (256, 85) and (85, 426), white at (85, 85), and the source green at the border pixel (5, 5). It then runs UpdateHeatmap(0) and finds every centre white. From those values, the digits of the number appear to be laid out row by row. The first digit goes to the cell whose centre is (85, 426). The seventh, eighth and ninth digits go to (85, 85), (256, 85) and (426, 85). Reading 100000036 that way, the last digit, 6, gives alpha 1, the 3 before it gives 0.5, and the leading 1 gives 1/6. Those are the values asserted.

What this leaves open is the middle of the layout. Only the first and last rows ever hold a non-zero digit, and in the first row only the first cell does. An implementation that got the top row's order wrong, or put the middle row in the wrong place, would pass the current check, because the second pass with 0 turns every cell white whatever the mapping is.

The destroy rule has the same kind of gap. The test shows that the second call destroys the first texture, but a stale reference could still go wrong on a third call. For example, a call could destroy only the first texture it ever saw, or only textures it did not just make itself.

I want one more call in the same test, made after the all-white pass, with a number whose digits land in every row. That call should first destroy the texture the 0 call made. I pick 632040001. The top row reads 6, 3, 2, so (85, 426), (256, 426) and (426, 426) get alphas 1, 0.5 and 1/3. The middle row reads 0, 4, 0, so (85, 256) and (426, 256) are white and (256, 256) gets 2/3. The bottom row reads 0, 0, 1, so (85, 85) and (256, 85) are white and (426, 85) gets 1/6. Under the present lines none of this is checked. With the new call, each of the nine centres is pinned, and the border pixel (5, 5) is checked again for the source green.

I keep the largest digit at 6 on purpose. With 100000036 the shades match the digit over six. I cannot tell from these lines whether six is a fixed divisor or simply the largest digit. Using another number whose largest digit is also 6 keeps the new assertions true under either reading, so the test does not guess at the rule.

The ratios are also chosen so the float comparisons are exact. Two over six and four over six round to the same floats as 1f / 3f and 2f / 3f. They also match twice and four times 1f / 6f exactly, because doubling is exact. So the assertions hold whether the script divides each digit or multiplies by a reciprocal.

I leave UpdateTexture alone. Its tests pin cells with values I can read off, but the meaning of its argument cannot be worked out from those two cases, so any new case there would be a guess.

On the player data side, the single-instance part makes two TutorialScript objects, sends Awake to both, and checks that the first becomes TutorialScript.control and the second loses its game object. A third copy, awakened after the instance is settled, is the case that matters when the scene holding the control object comes round again. Adding it shows the rule is not just "destroy the second one". It also checks again that control is still the first object and that the first object's game object survives.

The save part points Application.persistentDataPath at two random folders under the temp path and never removes them. Each run leaves a folder holding a save file behind. I add two helpers next to the other statics. UseTempDataFolder makes the random path, sets it as the data path and returns it. RemoveDataFolder deletes such a folder recursively if it exists. The "if it exists" matters because the empty folder in the test may never be created at all, since a Load from it finds nothing. The cleanup runs at the end of each test instead of in a finally block. That keeps the existing lines at their indentation, and a failing run leaving a folder behind is a small cost beside wrapping the whole test body.

Keeping the folder's path also lets the test check more. After first.Save() the folder should hold at least one file, which shows the save went where the data path pointed. After the Load from the empty folder keeps health at 7, the test points the data path back at the saved folder, sets health to 1 and loads. It should get 7 again. That pins down that Load reads whatever folder is current at the time of the call, not one fixed earlier. The OnGUI check after that still expects "Health: 7\nExperience: 12.5\n", which stays true because the reload restores 7.

Overwriting gets its own test, because it is a separate claim and it does not depend on TutorialScript.control. A player saves 7 and 12.5, then saves 0 and 0.25 into the same folder. A fresh object first given 3 and 4 then loads and must hold 0 and 0.25. That rules out a save that appends, or one that skips writing when nothing looks set. Zero is a deliberate case for the latter. Its OnGUI lines should read "Health: 0\nExperience: 0.25\n". 0.25 is chosen because it prints the same way 12.5 already does, with one decimal point and no rounding. I avoid negative numbers because their minus sign can vary by culture.

The new test sends OnGUI to an object that was never awakened. I expect OnGUI probably prints the object's own fields, as the existing case suggests by printing first's values. That still has to be checked against the script if the test ever fails there.

Finally, the header comment lists what the player data tests cover, so it gains the overwriting save and the removal of the temp folders. The comment that described the inline temp-path line moves onto the helper, where it stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests SpriteRecolor and TutorialScript on their own, without TutorialScene. Recolouring and
  * heatmaps are checked pixel by pixel on a hand-built 512 by 512 zone. The player data is checked
- * for a single instance, a save and load round trip through fresh folders, and its OnGUI lines.
+ * for a single instance, a save and load round trip through fresh folders, a second save that
+ * replaces the first, and its OnGUI lines; the folders are removed afterwards.
  * The tests run one at a time because they share static state.
  */
 using System.IO;
@@ -15,6 +16,24 @@
 public class ScriptTests
 {
     private static readonly Color orange = new Color(1f, 0.4f, 0f);
+
+    // Points the data path at a fresh random folder under the temp path, so saving never touches
+    // the real data folder, and returns that folder so the test can remove it when done.
+    private static string UseTempDataFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Application.persistentDataPath = folder;
+        return folder;
+    }
+
+    // Removes a folder handed out by UseTempDataFolder, if saving ever created it.
+    private static void RemoveDataFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 
     // A strike zone whose texture is green, with the sample pixels of the given cells blue.
     private static SpriteRecolor StrikeZone(params int[] blueCells)
@@ -102,6 +121,23 @@
                 Assert.Equal(Color.white, texture.GetPixel(x, y));
             }
         }
+
+        // A third call destroys the second texture in turn. The digits run row by row from the top
+        // left, so with 632000001 plus a 4 in the middle cell every row holds a shaded cell: 6, 3
+        // and 2 along the top, 4 in the centre and 1 at the bottom right; the rest stay white.
+        recolor.UpdateHeatmap(632040001);
+        Assert.True(texture == null);
+        texture = image.sprite.texture;
+        Assert.Equal(new Color(1f, 0f, 0f, 1f), texture.GetPixel(85, 426));
+        Assert.Equal(new Color(1f, 0f, 0f, 0.5f), texture.GetPixel(256, 426));
+        Assert.Equal(new Color(1f, 0f, 0f, 1f / 3f), texture.GetPixel(426, 426));
+        Assert.Equal(Color.white, texture.GetPixel(85, 256));
+        Assert.Equal(new Color(1f, 0f, 0f, 2f / 3f), texture.GetPixel(256, 256));
+        Assert.Equal(Color.white, texture.GetPixel(426, 256));
+        Assert.Equal(Color.white, texture.GetPixel(85, 85));
+        Assert.Equal(Color.white, texture.GetPixel(256, 85));
+        Assert.Equal(new Color(1f, 0f, 0f, 1f / 6f), texture.GetPixel(426, 85));
+        Assert.Equal(Color.green, texture.GetPixel(5, 5));
     }
 
     [Fact]
@@ -117,18 +153,31 @@
         Assert.True(second.gameObject == null);
         Assert.False(first.gameObject == null);
 
-        // A fresh random folder under the temp path, so saving never touches the real data folder.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // A third copy awakened after the instance is settled is destroyed the same way.
+        TutorialScript third = new GameObject("control").AddComponent<TutorialScript>();
+        TutorialScene.Send(third, "Awake");
+        Assert.Same(first, TutorialScript.control);
+        Assert.True(third.gameObject == null);
+        Assert.False(first.gameObject == null);
+
+        string saved = UseTempDataFolder();
         first.health = 7f;
         first.experience = 12.5f;
         first.Save();
+        Assert.NotEmpty(Directory.GetFiles(saved));
         TutorialScript fresh = new GameObject("control").AddComponent<TutorialScript>();
         fresh.Load();
         Assert.Equal(7f, fresh.health);
         Assert.Equal(12.5f, fresh.experience);
 
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string empty = UseTempDataFolder();
         // Loading from a second, empty folder keeps the values already held.
+        first.Load();
+        Assert.Equal(7f, first.health);
+
+        // Pointing back at the first folder finds its save again.
+        Application.persistentDataPath = saved;
+        first.health = 1f;
         first.Load();
         Assert.Equal(7f, first.health);
 
@@ -137,5 +186,35 @@
         TutorialScene.Send(first, "OnGUI");
         // Carriage returns are removed so the comparison holds with Windows line ends.
         Assert.Equal("Health: 7\nExperience: 12.5\n", output.ToString().Replace("\r", ""));
+        RemoveDataFolder(saved);
+        RemoveDataFolder(empty);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierSave()
+    {
+        string folder = UseTempDataFolder();
+        TutorialScript player = new GameObject("control").AddComponent<TutorialScript>();
+        player.health = 7f;
+        player.experience = 12.5f;
+        player.Save();
+        // A second save into the same folder replaces the first, zero included, so the earlier
+        // values are never the ones loaded.
+        player.health = 0f;
+        player.experience = 0.25f;
+        player.Save();
+
+        TutorialScript fresh = new GameObject("control").AddComponent<TutorialScript>();
+        fresh.health = 3f;
+        fresh.experience = 4f;
+        fresh.Load();
+        Assert.Equal(0f, fresh.health);
+        Assert.Equal(0.25f, fresh.experience);
+
+        StringWriter output = new StringWriter();
+        System.Console.SetOut(output);
+        TutorialScene.Send(fresh, "OnGUI");
+        Assert.Equal("Health: 0\nExperience: 0.25\n", output.ToString().Replace("\r", ""));
+        RemoveDataFolder(folder);
     }
 }
